When a tool misbehaves in the medical scene, the Drag script leaves almost nothing to go on. If an indication sprite or the pick sound object is missing or renamed, the press or release fails with a bare null reference that names nothing. If a tool object is renamed, every name branch is skipped with no trace. If the syringe's hint index changes mid-drag, the wrong hint is restored without any sign. Each of these cases should leave a clear console message naming the object involved. Behaviour and failures must stay exactly as they are now.

The press handler looks up several scene objects by name every time: "Pick_Sound" for the pick sound, and then, depending on the tool, "Thermameter_Indication", "Mask_Indication", "Injection_Indication1" or "Injection_Indication3", or "Filler_Indication". Each lookup is chained straight into GetComponent and a property write. The release handler does the same lookups again to bring the hints back. The file's own comment says an active object with the exact name must exist. When one does not, GameObject.Find returns null and the chained call throws a NullReferenceException. The stack trace gives a line number at best. It never says which name was looked up or which tool asked for it.

Take a Mask tool pressed while "Mask_Indication" has been renamed or deactivated. Today the press plays the sound, calls Scalebuttoneffectdestroy, and then throws on the first Mask_Indication line with no further detail. I want an error logged first that says no active object named 'Mask_Indication' was found for tool 'Mask', with the Drag component as the log context so clicking the message selects the tool. After that the same exception should still be thrown at the same point. That second part matters to me. The task is diagnostics, not recovery. Swallowing the null would change what the handler does mid-way and could leave the scene half-updated in a new way. So the lookup helper I introduce, FindNamed, calls GameObject.Find exactly as before, logs when the result is null, and returns the result unchanged. The chained GetComponent then fails on that null just as it does now.

I considered guarding each call site with an if and an early return. The code itself suggests that, since every lookup is already an isolated pair of lines. But it would double the size of every branch, and it would change control flow. A missing sprite would then end the press quietly, skipping the event, instead of throwing. One helper that only adds a log line keeps each call site a one-word substitution, keeps the old behaviour, and puts the message format in one place.

The second weakness is the comment above the name checks. It admits that tools are told apart by exact object name, so a renamed object skips its branch silently. An object called "Thermometer", spelled the usual way rather than "Thermameter", gets offset and pos recorded, plays the pick sound, raises ActionDownEvent, and never touches SceneThree or a hint. Nothing in the console points at the spelling. I add an IsKnownTool check that compares the name against the five names the press handler branches on: "Thermameter", "Mask", "Heart_Checker", "Injection" and "Injection_Filler". On press, if none matches, it logs a warning that the name matches no known tool, so no scene step or hint is handled for it. For "Thermometer" that warning appears on every press. For "Thermameter" nothing new appears. The comment is rewritten, since "silently" is no longer true.

I only warn on press. The drag, trigger and release handlers branch on the same names, so one warning per press already covers the gesture. Repeating it from OnMouseDrag would spam the console every frame.

The third weakness is the syringe hint index. On press, i chooses which hint to hide: Injection_Indication1 when i is 0, Injection_Indication3 otherwise. On release, i chooses which hint to show again. The press-side comment already warns that the same value must be in place on release. I know SceneThree sets i to 1 through FindObjectOfType<Drag>(). That probably happens during a step reached in the middle of a drag, since injection_drag is called from the trigger while the tool is still held. So a press with i equal to 0 hides Injection_Indication1. If i becomes 1 before release, Injection_Indication3 is restored, and Injection_Indication1 is left at alpha 0 with its iTween disabled. That may well be the intended handover, but when it isn't, nothing shows it happened.

To report this, I store i in a new private field, pressedIndex, at the start of every press. On release, for the "Injection" tool only, I compare which hint each value selects rather than the raw numbers. The condition is whether i equals 0 differs from whether pressedIndex equals 0. A change from 1 to 2 picks Injection_Indication3 both times and should not warn. A change from 0 to 1 should warn. With pressedIndex 0 and i 1, the message reads that i changed from 0 to 1 during the drag, so Injection_Indication3 is restored instead of the hint hidden at press. Then the release carries on exactly as before. With i 0 at both ends, no message is logged.

I place this check right after the position is restored and before the name branches. The existing line that snaps the tool back stays first, and its comment stays true. Nothing else in the release order moves. Scalebuttoneffect, the sprite colour, the iTween re-enable and ActionUpEvent still run in the same order, and ActionUpEvent is still last. So the comment about listeners running after the hint is restored still holds.

I update the press-side comment about i to say that release logs a warning when the other hint would be restored. The old wording would otherwise suggest the mismatch passes unnoticed.

I deliberately leave the FindObjectOfType<SceneThree>() calls alone. They have the same failure shape, since a missing SceneThree would also throw. But there are many of them across all four handlers, and the scene controller is a single object the whole scene depends on, so its absence fails loudly and obviously in many places at once. The named indication objects are the fragile part: each tool relies on its own one, and a single renamed sprite is the likely mistake. I also leave the drag-box and trigger paths without new logging. They run either every frame or on every contact, and their outcomes are already visible through SceneThree.

Every GameObject.Find call in the file is covered: "Pick_Sound" on press, plus the two lines per hint in each of the press and release branches for Thermameter, Mask, both Injection variants and Injection_Filler. The Heart_Checker branches have no lookups, so they stay untouched.

The helper adds no imports. Debug.LogError and Debug.LogWarning with a context object come from UnityEngine, which the file already uses. The string building uses plain concatenation, with no other formatting calls.

A test, or a manual check in the editor, should pin down five things. First, pressing a tool whose indication object is inactive logs one error naming both the indication and the tool, and still throws on the same line. Second, a tool named outside the five known names logs the warning on press and still raises ActionDownEvent. Third, a correctly named tool with all its objects present produces no new output. Fourth, for the syringe, press with i at 0, set i to 1, and release: the warning names Injection_Indication3 as the restored hint. Fifth, press with i at 1, set it to 2, and release: no warning appears, because the same hint is chosen both times.

@@ -42,31 +42,66 @@
     /// Injection_Indication3. It is public so it can be set from outside.
     /// </summary>
     public int i;
+    /// <summary>
+    /// The value of i seen at press time. OnMouseUp compares it with i so that a drag which ends
+    /// up restoring a different syringe hint than the one it hid is reported.
+    /// </summary>
+    private int pressedIndex;
+
+    /// <summary>
+    /// Looks up a scene object by exact name, as GameObject.Find does, and logs an error naming
+    /// both the missing object and this tool when it is absent. The null is still returned, so the
+    /// caller fails at the same point as before, but with the name already in the console.
+    /// </summary>
+    private GameObject FindNamed(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("Drag: no active object named '" + objectName + "' was found for tool '" + this.gameObject.transform.name + "'.", this);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when this object's name matches one of the tools the mouse handlers branch on.
+    /// </summary>
+    private bool IsKnownTool()
+    {
+        string toolName = this.gameObject.transform.name;
+        return toolName == "Thermameter" || toolName == "Mask" || toolName == "Heart_Checker"
+            || toolName == "Injection" || toolName == "Injection_Filler";
+    }
 
     void OnMouseDown()
     {
         offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Cursor.visible = true;
         pos = this.gameObject.transform.position;
-        // GameObject.Find runs on every press, so an active object with this exact name must
-        // exist.
-        GameObject.Find("Pick_Sound").GetComponent<AudioSource>().Play();
-        // Tools are told apart by exact object name, so a renamed object skips its branch
-        // silently.
+        // The lookup runs on every press, so an active object with this exact name must exist. A
+        // missing one is logged by name before the call fails.
+        FindNamed("Pick_Sound").GetComponent<AudioSource>().Play();
+        pressedIndex = i;
+        // Tools are told apart by exact object name. A name that matches none of them is logged,
+        // because every branch below would otherwise be skipped without any trace.
+        if (!IsKnownTool())
+        {
+            Debug.LogWarning("Drag: '" + this.gameObject.transform.name + "' matches no known tool, so no scene step or hint is handled for it.", this);
+        }
         if (this.gameObject.transform.name == "Thermameter")
         {      
             FindObjectOfType<SceneThree>().Scalebuttoneffectdestroy(gameObject);
             // The hint is hidden by stopping its iTween and setting alpha to 0. OnMouseUp reverses
             // both.
-            GameObject.Find("Thermameter_Indication").GetComponent<iTween>().enabled = false;
-            GameObject.Find("Thermameter_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+            FindNamed("Thermameter_Indication").GetComponent<iTween>().enabled = false;
+            FindNamed("Thermameter_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
         }
 
         if (this.gameObject.transform.name == "Mask")
         {
             FindObjectOfType<SceneThree>().Scalebuttoneffectdestroy(gameObject);
-            GameObject.Find("Mask_Indication").GetComponent<iTween>().enabled = false;
-            GameObject.Find("Mask_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+            FindNamed("Mask_Indication").GetComponent<iTween>().enabled = false;
+            FindNamed("Mask_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
         }
 
         if (this.gameObject.transform.name == "Heart_Checker")
@@ -79,15 +114,16 @@
         {
             FindObjectOfType<SceneThree>().Scalebuttoneffectdestroy(gameObject);
             // The same value of i must be in place on release, or the other hint is restored.
+            // OnMouseUp logs a warning when that happens.
             if(i==0)
             {
-                GameObject.Find("Injection_Indication1").GetComponent<iTween>().enabled = false;
-                GameObject.Find("Injection_Indication1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+                FindNamed("Injection_Indication1").GetComponent<iTween>().enabled = false;
+                FindNamed("Injection_Indication1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
             }
             else
             {
-                GameObject.Find("Injection_Indication3").GetComponent<iTween>().enabled = false;
-                GameObject.Find("Injection_Indication3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+                FindNamed("Injection_Indication3").GetComponent<iTween>().enabled = false;
+                FindNamed("Injection_Indication3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
             }
         }
 
@@ -96,8 +132,8 @@
         {
             FindObjectOfType<SceneThree>().Scalebuttoneffectdestroy(gameObject);
           
-            GameObject.Find("Filler_Indication").GetComponent<iTween>().enabled = false;
-            GameObject.Find("Filler_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+            FindNamed("Filler_Indication").GetComponent<iTween>().enabled = false;
+            FindNamed("Filler_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 
         }
 
@@ -226,21 +262,28 @@
         // The tool snaps back to the press position even if a target step was just reached.
         this.gameObject.transform.position = pos;
 
+        // The syringe hint is chosen by i again below. If i now selects the other hint than it did
+        // at press time, the hidden hint is not the one restored, so the change is reported.
+        if (this.gameObject.transform.name == "Injection" && (i == 0) != (pressedIndex == 0))
+        {
+            Debug.LogWarning("Drag: i changed from " + pressedIndex + " to " + i + " during the drag, so " + (i == 0 ? "Injection_Indication1" : "Injection_Indication3") + " is restored instead of the hint hidden at press.", this);
+        }
+
 
 
         if (this.gameObject.transform.name == "Thermameter")
         {
             // Restores the scale effect that OnMouseDown removed with Scalebuttoneffectdestroy.
             FindObjectOfType<SceneThree>().Scalebuttoneffect(gameObject);
-            GameObject.Find("Thermameter_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-            GameObject.Find("Thermameter_Indication").GetComponent<iTween>().enabled = true;
+            FindNamed("Thermameter_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+            FindNamed("Thermameter_Indication").GetComponent<iTween>().enabled = true;
         }
 
         if (this.gameObject.transform.name == "Mask")
         {
             FindObjectOfType<SceneThree>().Scalebuttoneffect(gameObject);
-            GameObject.Find("Mask_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-            GameObject.Find("Mask_Indication").GetComponent<iTween>().enabled = true;
+            FindNamed("Mask_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+            FindNamed("Mask_Indication").GetComponent<iTween>().enabled = true;
         }
 
         if (this.gameObject.transform.name == "Heart_Checker")
@@ -255,21 +298,21 @@
 
             if(i==0)
             {
-                GameObject.Find("Injection_Indication1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-                GameObject.Find("Injection_Indication1").GetComponent<iTween>().enabled = true;
+                FindNamed("Injection_Indication1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+                FindNamed("Injection_Indication1").GetComponent<iTween>().enabled = true;
             }
             else
             {
-                GameObject.Find("Injection_Indication3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-                GameObject.Find("Injection_Indication3").GetComponent<iTween>().enabled = true;
+                FindNamed("Injection_Indication3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+                FindNamed("Injection_Indication3").GetComponent<iTween>().enabled = true;
             }
         }
 
         if (this.gameObject.transform.name == "Injection_Filler")
         {
             FindObjectOfType<SceneThree>().Scalebuttoneffect(gameObject);
-            GameObject.Find("Filler_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-            GameObject.Find("Filler_Indication").GetComponent<iTween>().enabled = true;
+            FindNamed("Filler_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+            FindNamed("Filler_Indication").GetComponent<iTween>().enabled = true;
         }
 
         // Listeners run after the tool has been moved back and its hint restored.
